Designers can set the main caption of the multi-file download control, but two other texts the user sees are fixed in English wording: the message for an empty list and the caption of the zip link. A form that offers invoices or certificates cannot say so. Let designers set their own wording for both in the property panel. The zip wording should only be offered when zip download is on, and it applies whatever the number of files. Forms that leave the settings empty must keep today's texts. Characters such as & or < in either text should reach the client HTML-encoded.

Both texts come from small helpers that return string literals. GetNoFileToDownloadMessage always returns "No files to download", and GetDownloadZipLinkText picks between "Download as ZIP" and "Download All as ZIP" from DownloadFileInfo.Count. No wording a designer enters has any influence on either, while the main caption, which starts as "Download", is returned by Text and changes when a designer sets another value. So one of the three visible texts is adjustable and the other two are not.

The obvious shortcut is to let people set NoFileToDownlodMessage and DownloadZipLinkText, which already exist as writable properties. That does not work, because BeforeSerializing overwrites both every time, as their comments say. Making BeforeSerializing skip a value that is already filled in would be worse: the zip caption depends on the file count, and a caption computed for one file could then stay behind when the list grows to three. The computed output and the designer's input need separate homes.

I therefore add two designer properties, NoFilesText and ZipLinkText, each with its own backing field, and let the helpers consult them first. The two existing properties stay as the only ones sent to the client, under the same names, so the client script should need no change. The new ones carry WritableValue and a PropertyClassification but not ClientOption, since sending the same wording twice serves nothing. Both existing properties already have TranslateValue, so a custom text goes out through the same translated property as the default does.

The fallback rule is string.IsNullOrEmpty. The fields have no initial value, so a form saved before these settings exist should load with null and get the present wording, and clearing the box in the designer gives an empty string with the same result. I do not treat a text of only spaces as empty; a designer who types a space into the message probably wants it to look blank, and guessing otherwise takes that choice away.

For the zip link I use one custom text for every count instead of a singular and a plural setting. The default pair differs by a single word, and a designer who writes a caption can choose one that fits both cases. Two settings would crowd the panel for little gain. The setting is hidden while DownloadZip is false, because it has no effect then, whereas the empty-list message is always offered.

Take a list of three files. Under the present lines the count is above 1, so the caption is "Download All as ZIP" and there is no way round it. With ZipLinkText set to "Get all invoices", the new lines return that text before the count is looked at, and the same form with one file shows it too. With ZipLinkText null, three files still give "Download All as ZIP" and one file still gives "Download as ZIP". Likewise, NoFilesText set to "No invoices yet" replaces "No files to download", and null or an empty string brings the default back.

Since the two client-facing properties now carry wording typed by a person, I mark them with HtmlEncodeValue. A message such as "Terms & conditions pending" should appear as written. The English defaults contain no characters that encoding would alter. A translation of them that contains such a character would now be encoded as well, so it still has to be checked that the client displays these two texts the way it displays the main caption, which probably goes through the same encoding.

The comments on the two computed properties need to follow, because the zip caption no longer depends on the file count alone, and someone who wants to change the message should be pointed to the setting that works. A test should call BeforeSerializing with both settings unset for zero, one and two files and pin the three default texts, then set each one and check that it comes through for one and for two files. It should also clear a setting, call BeforeSerializing again and expect the default, which proves that no earlier custom wording lingers in the computed properties.

@@ -54,6 +54,11 @@
         /// </summary>
         private string text = "Download";
         /// <summary>
+        /// Designer wording for the empty list and the zip link; empty means the default texts.
+        /// </summary>
+        private string noFilesText;
+        private string zipLinkText;
+        /// <summary>
         /// Default label style (size 15, Arial), returned through GetLabelAttributes together with
         /// useFormFont.
         /// </summary>
@@ -402,11 +407,14 @@
 
         private string GetNoFileToDownloadMessage()
         {
-            return "No files to download";
+            return string.IsNullOrEmpty(NoFilesText) ? "No files to download" : NoFilesText;
         }
 
         private string GetDownloadZipLinkText()
         {
+            // A designer text is used for any number of files.
+            if (!string.IsNullOrEmpty(ZipLinkText))
+                return ZipLinkText;
             // Zero or one file gives "Download as ZIP"; two or more give "Download All as ZIP".
             if (DownloadFileInfo.Count <= 1)
                 return "Download as ZIP";
@@ -482,6 +490,37 @@
             }
         }
 
+        [PropertyHiddenByValue("DownloadZip", false, true)]
+        [PropertyClassification(7, "Zip Link Text", new string[] { "Common Properties" })]
+        [WritableValue]
+        public string ZipLinkText
+        {
+            get
+            {
+                return zipLinkText;
+            }
+            set
+            {
+                zipLinkText = value;
+                base.OnPropertyChanged("ZipLinkText");
+            }
+        }
+
+        [PropertyClassification(6, "No Files Text", new string[] { "Common Properties" })]
+        [WritableValue]
+        public string NoFilesText
+        {
+            get
+            {
+                return noFilesText;
+            }
+            set
+            {
+                noFilesText = value;
+                base.OnPropertyChanged("NoFilesText");
+            }
+        }
+
         /// <summary>
         /// The value is kept in this class's own dataName field, which InputData reads directly.
         /// </summary>
@@ -557,21 +596,24 @@
 
         /// <summary>
         /// BeforeSerializing overwrites this every time, so a value set here by other code does not
-        /// reach the client.
+        /// reach the client. Set NoFilesText to change the wording.
         /// </summary>
         [ClientOption]
         [PropertyHidden]
         [TranslateValue]
         [WritableValue]
+        [HtmlEncodeValue]
         public string NoFileToDownlodMessage { get; set; }
 
         /// <summary>
-        /// Overwritten in BeforeSerializing according to how many files are listed.
+        /// Overwritten in BeforeSerializing with ZipLinkText or, when that is empty, with a default
+        /// that depends on how many files are listed.
         /// </summary>
         [ClientOption]
         [PropertyHidden]
         [TranslateValue]
         [WritableValue]
+        [HtmlEncodeValue]
         public string DownloadZipLinkText { get; set; }
 
         [ClientOption]
